Saving preferences overwrites the only copy of the preferences file in place. If serializing fails, or the process dies midway, a cut-off file is left behind. The next start cannot parse it, and the shell then saves its in-memory values over it, so the user's settings are gone for good.

A failed save should leave the existing file as it was, and each successful save should keep the previous file beside the new one as a backup. When the file is damaged, loading should recover from that backup, repair the file and report the damage. A missing file should be treated as it is today.

SavePreferences opens a StreamWriter directly on the preferences path and serializes into it. Opening the writer truncates the file, so the old contents are gone before the first element of the new XML is produced. From then until the writer is closed, the disk holds no complete set of preferences at all.

The code already expects that step to fail. The comment above the try block says the serializer may throw when it meets an invalid data type, and the catch block turns that into a log entry and a false result. The result is honest, but by then the file is an incomplete document. The caller learns that the new values were not stored, and nothing tells it that the old ones were destroyed as well.

The loading side makes this permanent. Malformed XML lands in the general catch of LoadPreferences, is logged as fatal and gives false. The comment there says the constructor then takes its save-and-reload path, which means the in-memory values are written over whatever was left. One bad save followed by one restart is enough to lose every stored setting, and the second save looks perfectly successful.

Take a file that holds a complete document, and a save in which Serialize throws halfway. Under the present lines the file ends up holding the first half of the new document, SavePreferences returns false, and the next LoadPreferences also returns false. Under the new lines the half document goes to a temporary file, which is then deleted. SavePreferences still returns false, but the preferences file is untouched and the next load reads the old settings and returns true.

The first half of the remedy is therefore to write elsewhere and swap. The new XML goes to a temporary file next to the target, and only once that writer is closed does File.Replace put it in place, with the former file kept under a .bak suffix. The temporary file has to sit in the same folder because File.Replace works within one volume. On a first save there is nothing to replace, so a plain File.Move does the job and no backup appears until the second save.

Serializing into memory and then writing the bytes to the target would be shorter, and it would cover the case where the serializer throws. It would not help when the process dies or the disk fills up during the write itself, because the target would still be truncated first. It would also leave nothing to fall back on if the file is damaged by something other than this method. A temporary file with a backup covers both.

The second half is reading. LoadPreferences hands the path to a helper that first tries the file itself. If that raises InvalidOperationException, which is what XmlSerializer throws for empty, cut-off or malformed XML, the helper tries the backup. I keep the trigger that narrow on purpose. A file that is locked or denied is not damaged, and quietly loading older settings in that situation would hide a different problem, so those errors still reach the existing catch.

Here is the second example, a preferences file of zero length beside a sound backup. Today Deserialize throws, the fatal entry is logged and LoadPreferences returns false. Afterwards the backup is deserialized, the parse error is still sent to ExceptionTracker and logged, the backup is copied over the empty file, and LoadPreferences carries on with the recovered values. Copying it back matters, because otherwise the next save would move the damaged file into the backup slot and drop the good one.

If the backup is unreadable too, or does not exist, the helper rethrows the first error. The existing catch then logs it with the message of the real preferences file, exactly where it does now. A missing file is a separate case: FileNotFoundException passes straight through to its own handler. I do not want the backup to step in there, since deleting the file is a natural way to start afresh and bringing old settings back would be surprising.

Permissions need some care. Overwriting a file needs only write access, while replacing it also needs the right to delete or rename. The save already grants full access to the file afterwards, so the swap should normally be allowed. If File.Replace still fails, I log it and copy the finished temporary file over the target, which is no worse than the present behaviour. Creating a new file in the data folder is a new requirement; ordinary users can probably do that there, but it should be checked on a restricted account.

The temporary name includes the user name. The data folder is shared by all users of the machine, and a process killed during a write could leave its temporary file behind. With one common name, another user might then be unable to open that leftover for writing, and every save of theirs would fail. With a name per user, the same user simply truncates the leftover on the next save. No two writers collide on the name, because the whole write happens while the preferences mutex is held.

Moving both streams into helpers with using blocks makes the fileStr and fileStream variables and the closing code in the two finally blocks unnecessary. Those finally blocks shrink to releasing and disposing the mutex. It also means the input stream is closed as soon as deserializing ends, before the values are copied and the network preferences are set up. The mutex is still held throughout, so no other instance that honours it gets in between.

The XML itself does not change. It is still a StreamWriter with its default encoding and the same XmlSerializer construction, so existing files load and new ones look the same. The program binds this container as a singleton behind its support options interfaces, and no public signature moves. What a caller can notice is an extra .bak file in the data folder, and a load that returns true where a damaged file used to make it return false.

Tests should pin down four things. A save whose serialization throws leaves the file byte for byte as it was and leaves no temporary file. Two saves in a row leave the first document in the backup and the second in the file. A truncated file with a good backup loads the backup's values, returns true and is itself readable afterwards. A truncated file without a usable backup, and a missing file with a backup beside it, must not load anything from the backup.

@@ -35,6 +35,13 @@
     private const string TELTANEX_PREF_ACCESS = @"TELTANEX_PreferencesAccess";
     private const string TELTANEX_PROXY_ACCESS = @"TELTANEX_ProxyConnectionsAccess";
 
+    /// <summary>
+    /// Appended to the full name of the preferences file: the backup is the file as it was before
+    /// the last save, the temporary file is the one a save is still writing.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     #region Private Members
 
     private readonly IPMPreferences _preferences;
@@ -169,14 +176,13 @@
     }
 
     /// <summary>
-    /// Returns true only when the file was read and copied in; false on a missing file, on any read
-    /// or parse error, or when the mutex could not be taken. initNetworkPrefDefaults is passed
-    /// through to InitNetworkPreferences.
+    /// Returns true only when the file, or the backup standing in for a damaged file, was read and
+    /// copied in; false on a missing file, on a read error, on a parse error with no usable backup,
+    /// or when the mutex could not be taken. initNetworkPrefDefaults is passed through to
+    /// InitNetworkPreferences.
     /// </summary>
     public bool LoadPreferences(bool initNetworkPrefDefaults)
     {
-      FileStream fileStr = null;
-
       try
       {
         // Blocks until no other holder of the named mutex is reading or writing the preferences
@@ -246,12 +252,9 @@
               }
             }
 
-            // Deserializes the concrete PMPreferences type, then copies its values into the
-            // existing instance rather than replacing it, so holders of _preferences keep the same
-            // reference.
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(PMPreferences), new Type[] { });
-            fileStr = new FileStream(appPrefFile, FileMode.Open, FileAccess.ReadWrite);
-            IPMPreferences prefManager = (IPMPreferences)xmlserializer.Deserialize(fileStr);
+            // The values read are copied into the existing instance rather than replacing it, so
+            // holders of _preferences keep the same reference.
+            IPMPreferences prefManager = ReadPreferencesOrBackup(appPrefFile);
 
             _preferences.Copy(prefManager);
 
@@ -285,8 +288,8 @@
           }
           catch (Exception ex)
           {
-            // Any other failure, such as malformed XML, is reported and logged as fatal, and the
-            // constructor then takes its save-and-reload path.
+            // Any other failure, such as malformed XML with no usable backup, is reported and
+            // logged as fatal, and the constructor then takes its save-and-reload path.
             ExceptionTracker.Send(ex);
             TeltaNexLog.Log(0, logType.fatal, logCategory.software, logPriority.critical,
                 DateTime.Now, "Loading Preference File", ex.Message);
@@ -294,12 +297,6 @@
           }
           finally
           {
-            if (fileStr != null)
-            {
-              // The stream is closed before the mutex is released, so the next holder never finds
-              // the file still open by this instance.
-              fileStr.Close();
-            }
             accessPrefFile.ReleaseMutex();
             accessPrefFile.Dispose();
           }
@@ -320,8 +317,8 @@
 
     /// <summary>
     /// Writes proxies, static routes and then the preferences XML. Returns true once the XML is
-    /// written, even if granting access afterwards fails; false if serializing or any earlier step
-    /// throws.
+    /// in place, even if granting access afterwards fails; false if putting it there or any earlier
+    /// step throws. A failed serialization leaves the existing file as it was.
     /// </summary>
     public bool SavePreferences()
     {
@@ -345,23 +342,14 @@
           StaticRouteCollection.GetInstance().WriteStaticRoutesToDisk(_preferences.StaticRoutes.ToList(), null);
         }
 
-        TextWriter fileStream = null;
         Mutex accessPrefFile = new Mutex(false, TELTANEX_PREF_ACCESS);
         accessPrefFile.WaitOne();
-          //put the filestream inside a try block because Serializer may throw an exception when storing invalid data type.
+          //write inside a try block because Serializer may throw an exception when storing invalid data type.
           try
           {
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(PMPreferences), new Type[] { });
             string filename;
             filename = Path.Combine(Application.CommonAppDataPath, TeltaNexApplication.GetAppPreferencesFileName);
-            // A StreamWriter on a path creates or truncates the file, so each save replaces the
-            // whole previous contents.
-            fileStream = new StreamWriter(filename);
-            xmlserializer.Serialize(fileStream, _preferences);
-
-            // Closed here before granting access so the file is flushed; the finally covers the
-            // case where serialization throws first.
-            fileStream.Close();
+            WritePreferencesFile(filename);
 
             if (FileHelper.GrantFullAccess(filename, FileOrDirectory.File) ==false)
             {
@@ -378,10 +366,6 @@
           }
           finally
           {
-            if (fileStream != null)
-            {
-              fileStream.Close();
-            }
             accessPrefFile.ReleaseMutex();
             accessPrefFile.Dispose();
           }
@@ -726,6 +710,111 @@
       }
        
       _networkPrefs = _preferences;
+    }
+
+    /// <summary>
+    /// Reads the preferences file, or its backup when the file is damaged. A missing file is not
+    /// replaced by the backup; its FileNotFoundException goes to the caller, and so does the parse
+    /// error when the backup cannot be used. The caller holds the preferences mutex.
+    /// </summary>
+    private IPMPreferences ReadPreferencesOrBackup(string filename)
+    {
+      try
+      {
+        return DeserializePreferences(filename);
+      }
+      catch (InvalidOperationException ex)
+      {
+        // XmlSerializer throws this for XML that is empty, cut short or malformed.
+        string backupFile = filename + BACKUP_SUFFIX;
+        IPMPreferences recovered = null;
+        try
+        {
+          if (File.Exists(backupFile))
+          {
+            recovered = DeserializePreferences(backupFile);
+          }
+        }
+        catch (Exception backupEx)
+        {
+          TeltaNexLog.Log(0, logType.error, logCategory.software, logPriority.high, DateTime.Now, "Loading Preference Backup", backupEx.Message);
+        }
+
+        if (recovered == null)
+        {
+          throw;
+        }
+
+        ExceptionTracker.Send(ex);
+        TeltaNexLog.Log(0, logType.error, logCategory.software, logPriority.high, DateTime.Now,
+          "Loading Preference File", "Preferences file is damaged, using its backup. " + ex.Message);
+
+        try
+        {
+          // Repaired now, so the next save does not turn the damaged file into the backup.
+          File.Copy(backupFile, filename, true);
+        }
+        catch (Exception copyEx)
+        {
+          TeltaNexLog.Log(0, logType.error, logCategory.software, logPriority.high, DateTime.Now, "Restoring Preference File", copyEx.Message);
+        }
+        return recovered;
+      }
+    }
+
+    private IPMPreferences DeserializePreferences(string filename)
+    {
+      XmlSerializer xmlserializer = new XmlSerializer(typeof(PMPreferences), new Type[] { });
+      using (FileStream fileStr = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
+      {
+        return (IPMPreferences)xmlserializer.Deserialize(fileStr);
+      }
+    }
+
+    /// <summary>
+    /// Serializes to a temporary file first and swaps it in only when it is complete, keeping the
+    /// previous file as the backup. The caller holds the preferences mutex.
+    /// </summary>
+    private void WritePreferencesFile(string filename)
+    {
+      // Named per user, so a file left by a killed process never blocks another user's save.
+      string tempFile = filename + "." + Environment.UserName + TEMP_SUFFIX;
+      try
+      {
+        XmlSerializer xmlserializer = new XmlSerializer(typeof(PMPreferences), new Type[] { });
+        using (TextWriter fileStream = new StreamWriter(tempFile))
+        {
+          xmlserializer.Serialize(fileStream, _preferences);
+        }
+
+        if (File.Exists(filename) == false)
+        {
+          File.Move(tempFile, filename);
+          return;
+        }
+
+        try
+        {
+          File.Replace(tempFile, filename, filename + BACKUP_SUFFIX, true);
+        }
+        catch (Exception ex)
+        {
+          // Replacing needs more rights than overwriting, so fall back on a plain overwrite.
+          TeltaNexLog.Log(0, logType.discrepancy, logCategory.software, logPriority.high, DateTime.Now, "Saving Preferences", "No backup kept. " + ex.Message);
+          File.Copy(tempFile, filename, true);
+        }
+      }
+      finally
+      {
+        try
+        {
+          File.Delete(tempFile);
+        }
+        catch
+        {
+          //A leftover is overwritten by the next save.
+        }
+      }
     }
 
     private bool IsHiQnetListenerRunning()
